The folder picker's code is harder to read than its small job deserves. The two string properties repeat the same registration details, the base class must be spelled out in full because of a name clash between the two UI frameworks, and the browse handler mixes showing the dialog with the details of sending the chosen path to a binding. Please tidy this so each concern is stated once and the handler reads at a glance. Nothing should change for users of the control: same property names, defaults and binding behaviour, and cancelling still leaves the path alone.

The control does one thing: it shows a folder dialog and stores the answer in Text. The code around that job carries more weight than it needs to. I see three causes: a namespace import that collides with WPF, a registration call written out twice, and a handler that holds both the dialog and the binding update inside nested conditions. None of these is a bug, so the aim is a simpler shape with identical behaviour.

The collision comes from importing System.Windows.Controls and System.Windows.Forms side by side. Both have a UserControl, so the class declaration has to use the full System.Windows.Controls.UserControl, and the header comment has to explain why. Only the dialog and its result type come from Windows Forms here, so I import that namespace under the alias WinForms. The plain name UserControl then means the WPF one, and every Windows Forms type announces itself where it is used.

I considered leaving the imports alone, since the full name does compile. But that puts the burden on the base class, which is the ordinary WPF part, rather than on the foreign part. An alias for UserControl alone would also work, yet any other type name shared by the two namespaces would raise the same question again. The header comment must change with the import, because its statement about the base class being written in full stops being true.

The two registrations differ only in the property name and the metadata. The value type and the owner type are the same in both: string and FolderPicker. I move those two into a private static helper, RegisterStringProperty, which takes the name and the metadata. Calling a static method from a static field initializer is safe here because the helper reads no other static field of the class, so initialization order does not matter.

The metadata stays at each call, because that is where the properties really differ. Text keeps FrameworkPropertyMetadata with BindsTwoWayByDefault, which the summary above it describes, and Description keeps its PropertyMetadata with a null default and no callback. Folding both into one kind of metadata would shorten the helper's signature but would blur that difference. The public fields keep their names, types and modifiers, so markup and any code that refers to them should be unaffected.

In the handler, I drop the local that is used once and compare the result of ShowDialog directly with WinForms.DialogResult.OK. Assigning Text and pushing the binding belong together, so they move into a method called ApplyFolder. I could have had the dialog part return a path, with null for cancel, but that adds a sentinel value where the OK check already says everything. Calling ApplyFolder from inside the using block also keeps the order as it is: the source is updated before the dialog is disposed.

Take Text as C:\Work with a binding whose UpdateSourceTrigger is Explicit. If the user picks C:\Data and confirms, the present lines set Text to C:\Data, find a binding expression and call UpdateSource, so the source receives C:\Data. The new lines do the same three things in the same order through ApplyFolder. If the user cancels instead, the comparison with OK is false in both versions, and Text and the source both stay at C:\Work.

The case without a binding needs the same care. GetBindingExpression returns null then, and the null check must travel with the call to UpdateSource; Text still takes the picked path. A null Text before the first pick is handed to SelectedPath just as now, since the seeding lines are untouched. I keep the plain null check instead of newer operator syntax, because the language version of the project still has to be checked and the explicit form works everywhere.

The class is partial, and its markup half probably names the same WPF base, so the short name has to resolve to that very type; with the alias in place it does. A compile confirms this. Tests worth having would pin that both properties are registered as strings owned by FolderPicker with null defaults, and that a plain binding on Text is two-way. The dialog is modal and created in the handler, so confirming and cancelling are best checked by hand, once with a binding and once without.

@@ -1,23 +1,23 @@
 /*
  * Backs a WPF folder-picking control. Text holds the chosen path and Description holds the prompt,
  * both as dependency properties, and the BrowseFolder handler opens the Windows Forms folder
- * dialog seeded with them. The base class is written in full because System.Windows.Forms also
- * defines a UserControl type.
+ * dialog seeded with them. System.Windows.Forms is imported under an alias because it also
+ * defines a UserControl type, which would clash with the WPF base class.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace Telerik.Sdk.Browser.Controls
 {
-    public partial class FolderPicker : System.Windows.Controls.UserControl
+    public partial class FolderPicker : UserControl
     {
         /// <summary>
         /// Text binds two-way by default, so a plain binding in markup writes picked folders back
         /// to its source without Mode=TwoWay.
         /// </summary>
-        public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FolderPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(FolderPicker), new PropertyMetadata(null, null));
+        public static DependencyProperty TextProperty = RegisterStringProperty("Text", new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty DescriptionProperty = RegisterStringProperty("Description", new PropertyMetadata(null, null));
 
         public FolderPicker()
         {
@@ -48,29 +48,38 @@
             }
         }
 
+        private static DependencyProperty RegisterStringProperty(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(FolderPicker), metadata);
+        }
+
         private void BrowseFolder(object sender, RoutedEventArgs e)
         {
-            using (var folderBrowserDialog = new FolderBrowserDialog())
+            using (var folderBrowserDialog = new WinForms.FolderBrowserDialog())
             {
                 folderBrowserDialog.Description = this.Description;
                 folderBrowserDialog.SelectedPath = this.Text;
                 folderBrowserDialog.ShowNewFolderButton = true;
 
-                DialogResult result = folderBrowserDialog.ShowDialog();
+                // Cancelling the dialog leaves Text untouched.
+                if (folderBrowserDialog.ShowDialog() == WinForms.DialogResult.OK)
+                {
+                    this.ApplyFolder(folderBrowserDialog.SelectedPath);
+                }
+            }
+        }
 
-                if (result == DialogResult.OK)
-                {
-                    this.Text = folderBrowserDialog.SelectedPath;
-                    // Pushing the binding explicitly sends the new path to the source at once,
-                    // whatever UpdateSourceTrigger the binding uses. Without a binding the
-                    // expression is null and this step is skipped. Cancelling the dialog leaves
-                    // Text untouched.
-                    var bindingExpression = this.GetBindingExpression(TextProperty);
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateSource();
-                    }
-                }
+        private void ApplyFolder(string path)
+        {
+            this.Text = path;
+
+            // Pushing the binding explicitly sends the new path to the source at once, whatever
+            // UpdateSourceTrigger the binding uses. Without a binding the expression is null and
+            // this step is skipped.
+            var bindingExpression = this.GetBindingExpression(TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
             }
         }
     }
